The guild tests follow joining only as far as a single applicant who waits and is accepted. Nothing checks that the leader can accept one of several applicants and leave the others waiting. Nothing names the case where recruiting is open again and no leader is needed, or shows that an accepted player really takes part in the guild's chat. The existing case would also pass if the server handed an applicant the guild before the leader agreed. Please cover these cases and tighten the existing one, since joining decides who is in a guild at all.

The join case today follows one player. Cid asks to join the closed guild, his confirmation carries error code 0, Ann still counts two members, and her recruit window shows one row with his name. She clicks its YesButton, and then she counts three members, the list is empty and Cid receives an S2C_GUILD_INFO with her guild's id. That is a sound happy path, but it is the only road through recruiting that gets a case of its own.

The most obvious gap is the row handling. The case waits for `rows.childCount == 1` and then works on `rows.GetChild(0)`. With exactly one applicant it cannot tell accepting the clicked row from accepting whoever is first, or from accepting everybody. A server or window that cleared the whole list on one click would leave 0 rows and still satisfy it.

The second gap is subtler. The final check takes the next S2C_GUILD_INFO from Cid's queue, whenever that message arrived. Suppose the server sent him the guild's information straight after the confirmation, before Ann clicked anything. The message would sit in `m_got`, the final `Wait` would pick it up, and the id would match. So the check proves that he is told of the guild, but not that he is told only after being accepted.

The member count has a similar softness. It is compared with 2 as soon as Cid's confirmation is in, and Ann's own module is fed by a different connection. A wrong membership that reaches her a little later is not seen at that point. Letting the client's frames run before comparing makes the statement that he is not a member yet mean what it says.

I want one way of asking, shared by all cases. The fixture already sends C2S_GUILD_JOIN for Bob and the join case sends the same message for Cid, so `AskToJoin` on `RawPlayer` holds it once. `Applicant` builds on it for the closed guild: it logs a new player in, asks, checks the confirmation, runs frames and requires Ann's count to be what it was. Bob keeps to the plain request, because at that moment the guild takes members at once and the count is supposed to change.

To notice a message that came too early I need to look into the queue without consuming it. `Wait` cannot do that, since it dequeues and drops whatever does not match, and it fails when nothing comes. `Has` therefore only asks whether an unread message of a given head is present. The queue is filled by the reader thread, but enumerating a ConcurrentQueue works on a snapshot, so looking while messages arrive is safe.

`Accept` puts the whole step in one place. It requires that the player has no S2C_GUILD_INFO yet, finds the row by the player's name, clicks YesButton, and waits until Ann has exactly one member more and one row fewer. Then it checks the guild id the player receives. Finding the row by name matters because I do not want to rest on the order in which applicants are listed, which the program probably does not promise. `RawPlayer` keeps its `Name` for this, so a test cannot pair one player with another's row.

With two applicants the values show the difference. Under the present shape, Cid and Dee both asking gives two rows, the wait for `childCount == 1` never holds, and the case could not be written without changing it. With the new helpers, `RecruitRows(screen, 2)` returns the list and `Names` gives Cid and Dee, sorted. Accepting Dee takes the members from 2 to 3 and the rows from 2 to 1, with only Cid left. Accepting Cid then takes them to 4 and 0.

I accept Dee first on purpose. She asked second, so if the list follows the order of asking, a window that always acts on its first row would give Cid the guild, and the check on Dee's own message would fail. Cid's turn begins with the `Has` check, so it also establishes that accepting Dee did not hand him the guild by accident.

For the premature message, take a server that answers a join request with the confirmation and then at once the guild information. The present case passes, because the queued message has the right id. Under the new one `Has` is true before the click and `Accept` fails there. For a server that behaves, `Has` is false, and the next S2C_GUILD_INFO is the one that follows the click.

The open guild deserves its own case, although the fixture relies on it to get Bob in. There it is preparation, and it only shows the guild as it is when founded. The new case opens recruiting again with C2S_GUILD_CHANGE_NEED_STAIR and true, which is probably the counterpart of the false that the fixture uses to close it. Dee must then become a member with no click, after which the guild is closed again and Cid's request has to wait. The recruit window must list Cid alone, so a request that was already granted may not linger there. For Dee I match S2C_GUILD_INFO on the guild's id and do not wait for the confirmation first, because which of the two comes first is not something I want to fix, and `Wait` would drop the other.

Membership should also be worth something, so the last case lets an accepted Cid act and listen. He shows his deck 1 and Ann's chat has to present it as Light deck, the ready-made name I expect every new player's first deck to carry. Then Ann posts a challenge and leaves the screen, and Cid must be told that it closed, just as Bob is. That wait is the same long expression for both, so it moves into `WaitForAnnsWithdrawal` and the challenge case uses it too, with the same condition: `rtype` 3 and Ann as `oppUid`.

One detail needs care there. After accepting, the recruit window lies over the guild page, so I destroy the guild layout, run one engine frame and open it afresh before Cid posts. Opening again in the same frame might meet a screen that is on its way out. The window's navigation also gets a stricter wait: the detail page has to appear, where today the result of that wait is ignored and a missing page would surface only as a null reference.

I leave refusing an applicant out. The window probably offers it, but the path and the answer the refused player gets still have to be checked, and guessing them would make a brittle case. The absolute counts stay in the join case and appear in the new ones, which works because each case runs in its own context with its own guild of two. Nothing that was checked before is dropped, and the summary at the top of the class names the wider ground.

@@ -11,9 +11,10 @@
 
 /// <summary>
 /// The guild against the game server's stand-in: the client (Ann, the guild's founder) opens
-/// the guild screen as the main menu opens it, and a second and third player sit on the server's
-/// game socket beside it. The guild's boss is shown; a join while recruiting is closed waits for
-/// the leader; a member's deck shown in the guild's chat is viewed; a challenge posted there greys
+/// the guild screen as the main menu opens it, and other players sit on the server's game socket
+/// beside it. The guild's boss is shown; a join while recruiting is closed waits for the leader,
+/// who accepts the applicants one by one, and while it is open needs no leader; an accepted player
+/// takes part in the guild's chat; a member's deck shown there is viewed; a challenge posted there greys
 /// its poster's Battle button until withdrawn, and taken gives both players a battle room.
 /// </summary>
 public class GuildBossApplyTests : IDisposable
@@ -30,8 +31,11 @@
         readonly NetworkStream m_stream;
         readonly ConcurrentQueue<KeyValuePair<int, byte[]>> m_got = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
 
+        public readonly string Name;
+
         public RawPlayer(string device, string name)
         {
+            Name = name;
             m_stream = new TcpClient("127.0.0.1", s_port + 1).GetStream();
             new Thread(() =>
             {
@@ -53,6 +57,18 @@
             m_stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>Asks to join Ann's guild.</summary>
+        public void AskToJoin() { Send(Packet.PacketTypeC2S.C2S_GUILD_JOIN, new C2S_GuildInfo { id = PlayerGuild().guildId.Value }); }
+
+        /// <summary>Whether a message of this head came and is still unread.</summary>
+        public bool Has(Packet.PacketTypeS2C head) { return m_got.Any(p => p.Key == (int)head); }
+
+        /// <summary>Waits until this player is told that Ann's challenge closed: it comes back with her as its opponent.</summary>
+        public void WaitForAnnsWithdrawal()
+        {
+            Wait(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, m => new S2C_GuildInteractiveInfo(m).interactiveList.Exists(c => c.rtype == 3 && c.oppUid == Globals.Instance.m_userData.m_nUserID));
+        }
+
         /// <summary>The next message of this head (that matches; those before it dropped), the client's frames running meanwhile.</summary>
         public byte[] Wait(Packet.PacketTypeS2C head, Func<byte[], bool> match = null)
         {
@@ -84,7 +100,7 @@
                 // Ann founds the guild, Bob joins it while it takes members at once, then Ann closes it.
                 Confirmed(done => NetSender.Instance.C2S_GUILD_CREATE("Knights", 0, null, done));
                 s_bob = new RawPlayer("guild-bob", "Bob");
-                s_bob.Send(Packet.PacketTypeC2S.C2S_GUILD_JOIN, new C2S_GuildInfo { id = PlayerGuild().guildId.Value });
+                s_bob.AskToJoin();
                 Assert.True(Frames(() => PlayerGuild().members.Value != null && PlayerGuild().members.Value.Count == 2));
                 Confirmed(done => NetSender.Instance.C2S_GUILD_CHANGE_NEED_STAIR(false, 0, done));
             }
@@ -133,6 +149,48 @@
         Assert.True(Frames(() => (item = screen.transform.FindChild("Container/ChatGuildPage/ContentList").GetComponentsInChildren<T>().Select(c => c.transform).FirstOrDefault()) != null, 2));
         Frames(() => false, 2);
         return item;
+    }
+
+    /// <summary>A new player who asked to join the closed guild: the asking is confirmed, the guild has no member more.</summary>
+    static RawPlayer Applicant(string device, string name)
+    {
+        int members = PlayerGuild().members.Value.Count;
+        RawPlayer player = new RawPlayer(device, name);
+        player.AskToJoin();
+        Assert.Equal(0, new S2C_ConfirmInfo(player.Wait(Packet.PacketTypeS2C.S2C_CONFIRM)).errorCode);
+        Frames(() => false, 5);
+        Assert.Equal(members, PlayerGuild().members.Value.Count);
+        return player;
+    }
+
+    /// <summary>The list of Ann's recruit window, opened from the guild screen, once it has this many rows.</summary>
+    static Transform RecruitRows(GameObject screen, int count)
+    {
+        Click(screen.transform.FindChild("Container/ChatGuildPage/TopBar/DetailButton"));
+        Transform detail = null;
+        Assert.True(Frames(() => (detail = screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform).FirstOrDefault()) != null, 2));
+        Click(detail.FindChild("Container/ConntentWidget/Top/ManageRecruitButton"));
+        Transform rows = null;
+        Assert.True(Frames(() => (rows = screen.GetComponentsInChildren<TemplateGuildManageRecruit>().Select(r => r.transform.FindChild("Container/ConntentWidget/Content/ScrollList")).FirstOrDefault()) != null && rows.childCount == count, 2));
+        return rows;
+    }
+
+    static List<Transform> Children(Transform parent) { return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToList(); }
+
+    static string RowName(Transform row) { return Text(row, "TextWidget/NameText"); }
+
+    /// <summary>The names the recruit window lists, sorted.</summary>
+    static string[] Names(Transform rows) { return Children(rows).Select(r => RowName(r)).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+    /// <summary>Ann accepts this player, who is given the guild only now: one member more, one row less.</summary>
+    static void Accept(Transform rows, RawPlayer player)
+    {
+        Assert.False(player.Has(Packet.PacketTypeS2C.S2C_GUILD_INFO), player.Name + " has the guild before being accepted");
+        int members = PlayerGuild().members.Value.Count;
+        int listed = rows.childCount;
+        Click(Children(rows).Single(r => RowName(r) == player.Name).FindChild("YesButton"));
+        Assert.True(Frames(() => PlayerGuild().members.Value.Count == members + 1 && rows.childCount == listed - 1));
+        Assert.Equal(PlayerGuild().guildId.Value, new S2C_GuildInfo(player.Wait(Packet.PacketTypeS2C.S2C_GUILD_INFO)).guildId);
     }
 
     /// <summary>The guild's page shows the boss the server gives the guild, at full health.</summary>
@@ -172,22 +230,79 @@
 
     public void StandIn_JoinWhileClosedWaitsForTheLeader_InOwnContext()
     {
-        RawPlayer cid = new RawPlayer("guild-cid", "Cid");
-        cid.Send(Packet.PacketTypeC2S.C2S_GUILD_JOIN, new C2S_GuildInfo { id = PlayerGuild().guildId.Value });
-        Assert.Equal(0, new S2C_ConfirmInfo(cid.Wait(Packet.PacketTypeS2C.S2C_CONFIRM)).errorCode);
+        RawPlayer cid = Applicant("guild-cid", "Cid");
         Assert.Equal(2, PlayerGuild().members.Value.Count);
 
+        Transform rows = RecruitRows(OpenGuild(), 1);
+        Assert.Equal(new[] { "Cid" }, Names(rows));
+        Accept(rows, cid);
+        Assert.Equal(3, PlayerGuild().members.Value.Count);
+        Assert.Equal(0, rows.childCount);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Cid and Dee both ask to join the closed guild. Ann accepts Dee, who asked last: Cid stays
+    /// listed and without the guild until he is accepted too.
+    /// </summary>
+    [Fact]
+    public static void StandIn_ApplicantsAcceptedOneByOne() { Isolated.Run(typeof(GuildBossApplyTests), nameof(StandIn_ApplicantsAcceptedOneByOne_InOwnContext)); }
+
+    public void StandIn_ApplicantsAcceptedOneByOne_InOwnContext()
+    {
+        RawPlayer cid = Applicant("guild-cid", "Cid");
+        RawPlayer dee = Applicant("guild-dee", "Dee");
+        Transform rows = RecruitRows(OpenGuild(), 2);
+        Assert.Equal(new[] { "Cid", "Dee" }, Names(rows));
+        Accept(rows, dee);
+        Assert.True(Frames(() => Names(rows).SequenceEqual(new[] { "Cid" })));
+        Accept(rows, cid);
+        Assert.Equal(4, PlayerGuild().members.Value.Count);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Ann opens recruiting again: Dee is a member at once, with no leader asked. Closed once more,
+    /// the guild lets Cid wait, and the recruit window lists him alone.
+    /// </summary>
+    [Fact]
+    public static void StandIn_JoinWhileOpenNeedsNoLeader() { Isolated.Run(typeof(GuildBossApplyTests), nameof(StandIn_JoinWhileOpenNeedsNoLeader_InOwnContext)); }
+
+    public void StandIn_JoinWhileOpenNeedsNoLeader_InOwnContext()
+    {
+        Confirmed(done => NetSender.Instance.C2S_GUILD_CHANGE_NEED_STAIR(true, 0, done));
+        RawPlayer dee = new RawPlayer("guild-dee", "Dee");
+        dee.AskToJoin();
+        dee.Wait(Packet.PacketTypeS2C.S2C_GUILD_INFO, m => new S2C_GuildInfo(m).guildId == PlayerGuild().guildId.Value);
+        Assert.True(Frames(() => PlayerGuild().members.Value.Count == 3));
+
+        Confirmed(done => NetSender.Instance.C2S_GUILD_CHANGE_NEED_STAIR(false, 0, done));
+        Applicant("guild-cid", "Cid");
+        Assert.Equal(new[] { "Cid" }, Names(RecruitRows(OpenGuild(), 1)));
+        NoErrors();
+    }
+
+    /// <summary>Cid, once accepted, shows his deck in Ann's chat, and is told when Ann's challenge closes.</summary>
+    [Fact]
+    public static void StandIn_AcceptedMemberTakesPartInTheChat() { Isolated.Run(typeof(GuildBossApplyTests), nameof(StandIn_AcceptedMemberTakesPartInTheChat_InOwnContext)); }
+
+    public void StandIn_AcceptedMemberTakesPartInTheChat_InOwnContext()
+    {
+        RawPlayer cid = Applicant("guild-cid", "Cid");
+        Accept(RecruitRows(OpenGuild(), 1), cid);
+        // The guild's page afresh, without the recruit window over it.
+        Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutGuild);
+        EngineLoop.RunFrame();
+
         GameObject screen = OpenGuild();
-        Click(screen.transform.FindChild("Container/ChatGuildPage/TopBar/DetailButton"));
-        Transform detail = null;
-        Frames(() => (detail = screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform).FirstOrDefault()) != null, 2);
-        Click(detail.FindChild("Container/ConntentWidget/Top/ManageRecruitButton"));
-        Transform rows = null;
-        Assert.True(Frames(() => (rows = screen.GetComponentsInChildren<TemplateGuildManageRecruit>().Select(r => r.transform.FindChild("Container/ConntentWidget/Content/ScrollList")).FirstOrDefault()) != null && rows.childCount == 1, 2));
-        Assert.Equal("Cid", Text(rows.GetChild(0), "TextWidget/NameText"));
-        Click(rows.GetChild(0).FindChild("YesButton"));
-        Assert.True(Frames(() => PlayerGuild().members.Value.Count == 3 && rows.childCount == 0));
-        Assert.Equal(PlayerGuild().guildId.Value, new S2C_GuildInfo(cid.Wait(Packet.PacketTypeS2C.S2C_GUILD_INFO)).guildId);
+        cid.Send(Packet.PacketTypeC2S.C2S_GUILD_SHOW_GROUP_CARD, new C2S_CommonIdInfo { id = 1 });
+        Assert.Equal("Light deck", Text(ChatItem<TemplateGuildChatShareItem>(screen), "CardWigdet/NameText"));
+
+        Click(screen.transform.FindChild("Container/ChatGuildPage/TopBar/BattleButton").gameObject, 2);
+        ChooseDeck();
+        ChatItem<TemplateGuildChatVSItem>(screen);
+        Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutGuild);
+        cid.WaitForAnnsWithdrawal();
         NoErrors();
     }
 
@@ -231,8 +346,7 @@
         Assert.True(battle.GetComponent<UISprite>().Gray);
         Assert.False(battle.GetComponent<UIButton>().enabled);
         Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutGuild);
-        // Bob is told that Ann's challenge closed: it comes back with her as its opponent.
-        s_bob.Wait(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, m => new S2C_GuildInteractiveInfo(m).interactiveList.Exists(c => c.rtype == 3 && c.oppUid == Globals.Instance.m_userData.m_nUserID));
+        s_bob.WaitForAnnsWithdrawal();
         Assert.True(Frames(() => PlayerGuild().selfChallengeStatus.Value == 0));
 
         screen = OpenGuild();
